User info and version info hand back the device-bound flag, the logged-in flag and the API level as boxed Java objects that may be null. Every C# caller has to null-check and unbox them by hand. Let managed code read these three values as ordinary C# nullables, with "no value" still distinct from false or zero. The existing interface members must keep working unchanged.

The header comment states the situation plainly: boxed Java Boolean and Integer types are kept, so a value can be null instead of defaulting to false or zero. That is right for a binding, because null carries information. It does mean that C# code holding an IUserInfo or IVersionInfo gets a Java.Lang.Boolean or Java.Lang.Integer and has to do the null check and the unboxing itself. C# already has types for "a bool or nothing" and "an int or nothing", and the file offers no way to read the values as those.

The obvious alternative is to change the property types to bool? and int?. I reject it because these are interface members tied to Java getters, and anything that implements them or reads them as boxed objects would stop compiling. Adding members to the interfaces is also unattractive: it either burdens every implementer or relies on default interface members, whose behaviour with Java-backed types I would have to check. Extension methods in the same namespace avoid both. The interfaces stay exactly as they are, and any IVersionInfo, such as the one the SDK invoker already returns from getVersionInfo, gains the new reading without further work.

The conversion has to keep all three states of a flag. If DeviceBound is null today, a caller that goes straight to BooleanValue gets a NullReferenceException, and one that writes a quick fallback probably ends up with false. With GetDeviceBoundValue the same null comes back as a bool? without a value, while a boxed false comes back as false, so the two stay apart. Likewise an ApiLevel holding 30 is an Integer object that needs IntValue today; GetApiLevelValue gives an int? of 30, and a null ApiLevel gives an empty int?, never 0.

Each property is read only once per call. Behind an invoker a getter probably crosses into Java every time, so checking one result for null and then unboxing a second one would cost an extra crossing and could in principle see a different answer. The two flags share one private helper that receives the value already read, and the API level goes into a local first. A null receiver still fails with a NullReferenceException, just as reading the property on it does, and I see no reason to soften that. The header comment should also mention the new methods, since it is where a reader learns that these values can be null.

A test should use small managed implementations of the two interfaces and pin down true, false and null for both flags, plus a positive number, zero and null for the API level. The pairs that matter most are false against null and zero against null, because a careless conversion would merge them. Since the boxed types are real Java objects, such a test probably has to run on a device or emulator and not on a plain desktop runner.

@@ -5,7 +5,9 @@
  * connector. The connector names the static handler getter on the invoker type in the
  * SyvarenAndroidCore assembly. The two session interfaces declare start, update, input-promise and
  * end callbacks, while the other two expose read-only getters. Java boxed Boolean and Integer
- * types are kept, so those values may be null rather than defaulting to false or zero.
+ * types are kept, so those values may be null rather than defaulting to false or zero. The
+ * extension methods at the end of the file read the boxed getters as bool? and int?, with null
+ * keeping its meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -130,4 +132,33 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Reads the boxed Java values of IUserInfo and IVersionInfo as C# nullables. A null Java value
+	/// stays null and is never turned into false or zero.
+	/// </summary>
+	public static class BoxedInfoExtensions {
+
+		public static bool? GetDeviceBoundValue (this IUserInfo userInfo)
+		{
+			return ToManaged (userInfo.DeviceBound);
+		}
+
+		public static bool? GetHasLoggedInValue (this IUserInfo userInfo)
+		{
+			return ToManaged (userInfo.HasLoggedIn);
+		}
+
+		public static int? GetApiLevelValue (this IVersionInfo versionInfo)
+		{
+			global::Java.Lang.Integer level = versionInfo.ApiLevel;
+			return level == null ? (int?) null : level.IntValue ();
+		}
+
+		static bool? ToManaged (global::Java.Lang.Boolean value)
+		{
+			return value == null ? (bool?) null : value.BooleanValue ();
+		}
+
+	}
 }
